When a database download breaks off partway, the parts already fetched are stored, yet the next attempt deletes them all and starts again from part one. On a poor connection a large database may never finish. Let the user continue an interrupted download from the first missing part, with the option to decline and start over as today. The failure message should say how many parts were kept when continuing is possible. Since continuing relies on the progress count matching the stored data, only one download may run at a time; a second attempt should get a notice.

DownloadDB has one route through it. After the connectivity check it asks for permission to erase, deletes all colegios, sets Downloaded to 0 on every item in BasesDeDatos, saves those records, marks the options, and loops from part 1 to NoPartes. Nothing on that route looks at how far this base had got before. An attempt that stops late costs as much to repeat as one that never began.

The information needed to do better already exists. Inside the loop each part calls UpdateBasesDeDato(GetBaseDeDatos()), so the progress count is saved along with the colegios. The loop also fetches parts strictly in order, which means a single number describes the stored set: parts 1 to Downloaded are present and the rest are missing. I need no new stored field and no change to what is saved.

Take NoPartes 4 with the connection lost while part 3 is being fetched. Today Downloaded stays at 2, the warning appears, and the method returns. On the next call the user agrees to erase, Downloaded goes back to 0, and parts 1, 2, 3 and 4 are requested. With the new behaviour the same call finds 2 of 4, offers to continue, and on acceptance starts the loop at 3, so only parts 3 and 4 are requested and nothing is deleted.

Before the count can be trusted for this, one ordering problem has to go. The loop assigns Downloaded = i before it calls InsertColegios. If storing part 3 throws, the object in memory says 3 while the last saved record says 2. Today that hardly matters because the next attempt resets everything. Once a later run begins at Downloaded + 1, it would begin at 4 and silently leave part 3 out. So the assignment moves to just after InsertColegios, and in that example the count stays at 2 and part 3 is requested again.

One narrow gap remains on the other side. If the colegios are stored and the record update then throws, memory says 3 and the saved record says 2. Continuing in the same session is correct, but after the app restarts part 3 would be requested and inserted a second time. The same applies if InsertColegios can fail after storing some of its rows. Whether repeated rows are replaced or duplicated depends on DataService, which still has to be checked. I prefer this direction of error to the opposite one, because a part fetched twice is recoverable and a missing part goes unnoticed.

The second threat to the count is overlap. DownloadDB is async void and gives control back at every await, and nothing stops it from being entered again. A second tap on the same base during a download would now find a partial count and offer to continue something that is still running. Two loops would then fetch the same parts. A download started on a different base would delete the colegios under the first, whose loop would go on assigning its own i and end up claiming parts that are gone.

For that reason the guard has to cover all items, not just one. MainViewModel holds an ObservableCollection of these view models and calls DownloadDB on the one it finds, so a per-instance flag would leave the cross-base case open. I could walk that collection looking for a busy item, but a private static flag is simpler and does not depend on which instances are in the list at that moment. The awaits probably all resume on the UI thread, as the bound properties already require, so a plain bool is enough.

I raise the flag before the first question, not just before the loop. There is no await between testing it and setting it, so two quick taps cannot both pass. A finally block lowers it, which covers a refusal, the early return after a failed part, normal completion, and an exception from the deletion or options steps that sit outside the inner catch. Those exceptions still escape exactly as they do now. A caller arriving while the flag is up gets a short notice and nothing else happens.

Deciding where to begin is a matter of one or two questions, so I put it in a helper that returns the first part to fetch, with 0 meaning the user refused. Continuing always yields at least 2, because it is only offered when at least one part is stored, and a restart yields 1. That makes the number sufficient on its own: the wipe runs only when it is 1. I considered a small enumeration for the three outcomes, but the loop needs the number anyway and the enumeration would only repeat it.

If the user declines to continue, the existing erase question follows with its text unchanged. This matters because a partial copy may be old, and mixing its early parts with newly published later ones could be undesirable. Resuming silently would take that choice away. A base with Downloaded 0, or with Downloaded equal to NoPartes, never sees the new question and goes straight to the erase question, as every base does today.

The wipe itself moves unchanged into its own method: the same delete, the same reset and save for each listed base, then the same refresh of the bars. It still relies on this object being one of the items in BasesDeDatos, which is probably the case given how the caller finds it. The reset of every other base is also what makes a partial count trustworthy, since after it only the base being downloaded can have a count above zero.

I leave the options step on both routes. It currently runs on every confirmed attempt and sets IsUploadDB to true before any part is fetched, and continuing is still a confirmed attempt. Skipping it would assume that the current options object is the same one that was marked last time, which I have no reason to rely on. The waiting message also stays on both routes.

The failure warning needs to change, because a user who only reads that the download could not be completed has no reason to think that trying again is cheap. When some but not all parts are in place, the message adds the stored and total counts and says that the download can be continued later. When the very first part fails there is nothing to continue, so the present text stays as it is.

Tests should pin the requested part numbers above all. With NoPartes 4 and Downloaded 2, accepting the offer must request exactly 3 and 4 and must not delete colegios; declining it and then accepting the erase must request 1 to 4 after a deletion; declining both must request nothing. A store failure on part 3 must leave Downloaded at 2. A second call during a running download, on the same item or another, must neither ask nor fetch, and a later call after a failure must be let through. The services are constructed inside the class, so covering this automatically probably needs some seam first; until then these are the cases to walk through by hand.

@@ -2,11 +2,15 @@
  * Shows one downloadable database as a list item: a progress bar of two star-sized column widths
  * plus a percent label, and a download command that pulls the database part by part. Progress
  * lives in the inherited Downloaded and NoPartes counters. UpdateBarPercent turns them into the
- * three bound properties, and DownloadDB advances them one part at a time. Before downloading,
- * DownloadDB wipes every stored colegio and resets every listed base through the shared
- * MainViewModel, so only one database is held locally at a time.
+ * three bound properties, and DownloadDB advances them one part at a time. When this base was
+ * left half downloaded, DownloadDB offers to continue from the first missing part and keeps what
+ * is stored. Otherwise, or when that offer is declined, it asks for confirmation, wipes every
+ * stored colegio and resets every listed base through the shared MainViewModel, so only one
+ * database is held locally at a time. Only one download runs at a time across all the items,
+ * because a second one would wipe or repeat parts that the first one has already counted.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using App3.Models;
 using App3.Services;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +34,11 @@
         private MainViewModel mainViewModel;
         public event PropertyChangedEventHandler PropertyChanged;
         private string strDownloadPercent;
+        /// <summary>
+        /// Shared by all the items, because every download works on the same stored colegios. It is
+        /// true from the first question of DownloadDB until that call ends.
+        /// </summary>
+        private static bool isDownloading;
         #endregion Attributes
 
         #region Properties
@@ -88,6 +97,16 @@
                 strDownloadPercent = value;
                 OnPropertyChanged("StrDownloadPercent");
             }
+        }
+
+        /// <summary>
+        /// True when some parts of this base are stored, but not all of them. Parts are fetched in
+        /// order, so the stored ones are 1 to Downloaded and the first missing one is
+        /// Downloaded + 1.
+        /// </summary>
+        private bool CanResume
+        {
+            get { return Downloaded > 0 && Downloaded < NoPartes; }
         }
         #endregion Properties
 
@@ -109,9 +128,11 @@
 
         #region Methods/Funtions
         /// <summary>
-        /// The steps run in order: connectivity check, confirmation, clearing all colegios and
-        /// every base's progress, flagging the options, then the part loop. Progress is saved after
-        /// each part, so an exception in part i leaves parts 1 to i-1 stored and Downloaded at i-1.
+        /// The steps run in order: connectivity check, check for a running download, choice of the
+        /// first part, clearing all colegios and every base's progress (only when starting from
+        /// part 1), flagging the options, then the part loop. Progress is saved after each part, so
+        /// a failure to fetch or store part i leaves Downloaded at i-1, and the next call can offer
+        /// to continue from part i.
         /// </summary>
         public async void DownloadDB()
         {
@@ -119,24 +140,30 @@
             if (!netService.IsConnected())
             {
                 await dialogService.ShowMessage("Advertencia", "Debe estar conectado a internet para cargar la base de datos");
-            }
-            else
-            {
-                if (await dialogService
-                 .ShowMessageBool(
-                     "Advertencia",
-                     "Se borrará la información de las bases de datos descargadas previamente ¿Desea descargar esta base de datos?"))
+                return;
+            }
+
+            if (isDownloading)
+            {
+                await dialogService.ShowMessage("Advertencia",
+                    "Ya hay una descarga en curso, espere a que termine");
+                return;
+            }
+
+            // The flag is raised before the first question, so a second tap cannot open another
+            // round of questions or start a second loop over the same parts.
+            isDownloading = true;
+            try
+            {
+                int firstPart = await AskFirstPart();
+                if (firstPart > 0)
                 {
                     await dialogService.ShowMessage("Información", "Espere un momento");
-                    dataService.DeleteColegios();
-                    foreach(var item in mainViewModel.BasesDeDatos)
-                    {
-                        // Every base in the shared list is reset to zero parts and saved, because
-                        // the colegios it pointed to were just deleted.
-                        item.Downloaded = 0;
-                        dataService.UpdateBasesDeDato(item.GetBaseDeDatos());
-                    }
-                    mainViewModel.ActualizarBarPercents();
+                    if (firstPart == 1)
+                    {
+                        // A resumed download starts at part 2 or later and keeps the stored parts.
+                        ClearPreviousDownload();
+                    }
                     // The options flag is saved as true before any part is fetched, so it stays
                     // true even when the loop below fails.
                     mainViewModel.NewLogin.CurrentOptions.IsUploadDB = true;
@@ -144,28 +171,76 @@
                     try
                     {
                         // Parts are numbered from 1 to NoPartes inclusive. For example, NoPartes 4
-                        // requests parts 1, 2, 3 and 4.
-                        for (int i = 1; i < NoPartes + 1; i++)
+                        // requests parts 1, 2, 3 and 4 on a fresh start, and only parts 3 and 4
+                        // when two parts are already stored.
+                        for (int i = firstPart; i < NoPartes + 1; i++)
                         {
                             var colegios = await apiService.GetColegios(Id, i);
-                            // Downloaded records the part just fetched, and it is saved with the
-                            // record before the bar is refreshed.
+                            dataService.InsertColegios(colegios);
+                            // Downloaded moves only after the colegios of the part are stored,
+                            // because a resumed download trusts it and skips every counted part.
+                            // It is saved with the record before the bar is refreshed.
                             Downloaded = i;
-                            dataService.InsertColegios(colegios);
                             dataService.UpdateBasesDeDato(GetBaseDeDatos());
                             UpdateBarPercent();
                         }
                     }
                     catch
                     {
-                        await dialogService.ShowMessage("Advertencia",
-                            "No se pudo completar la descarga de esta base de datos");
+                        await dialogService.ShowMessage("Advertencia", GetFailureMessage());
                         return;
                     }
                     await dialogService.ShowMessage("Información",
                         "Ha terminado de descargar esta base de datos");
                 }
             }
+            finally
+            {
+                isDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user how to download and returns the first part to fetch: Downloaded + 1 to
+        /// continue an interrupted download, 1 to erase everything and start over, or 0 when the
+        /// user does not want to download. Declining to continue leads to the erase question.
+        /// </summary>
+        private async Task<int> AskFirstPart()
+        {
+            if (CanResume)
+            {
+                bool resume = await dialogService.ShowMessageBool(
+                    "Información",
+                    string.Format(
+                        "Esta base de datos tiene {0} de {1} partes descargadas ¿Desea continuar la descarga?",
+                        Downloaded,
+                        NoPartes));
+                if (resume)
+                {
+                    return Downloaded + 1;
+                }
+            }
+
+            bool restart = await dialogService.ShowMessageBool(
+                "Advertencia",
+                "Se borrará la información de las bases de datos descargadas previamente ¿Desea descargar esta base de datos?");
+            return restart ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The text for a download that stopped. It mentions the stored parts only when the next
+        /// call to DownloadDB can continue from them.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (CanResume)
+            {
+                return string.Format(
+                    "No se pudo completar la descarga de esta base de datos. Se guardaron {0} de {1} partes, puede continuar la descarga más tarde",
+                    Downloaded,
+                    NoPartes);
+            }
+            return "No se pudo completar la descarga de esta base de datos";
         }
 
 
@@ -242,6 +317,24 @@
                 NoPartes = NoPartes
             };
         }
+
+        /// <summary>
+        /// Deletes every stored colegio and sets the progress of every listed base back to zero, so
+        /// that afterwards only the base being downloaded can have stored parts.
+        /// </summary>
+        private void ClearPreviousDownload()
+        {
+            dataService.DeleteColegios();
+            foreach (var item in mainViewModel.BasesDeDatos)
+            {
+                // Every base in the shared list is reset to zero parts and saved, because
+                // the colegios it pointed to were just deleted.
+                item.Downloaded = 0;
+                dataService.UpdateBasesDeDato(item.GetBaseDeDatos());
+            }
+            mainViewModel.ActualizarBarPercents();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
